Variables can be placed after a chosen row of the table only one at a time, so putting in a group, such as the elements of an array, takes repeated calls and raises a separate notification for each. Let callers place several variables there together, in the given order, with one notification. Placing a variable that the table already holds should leave the table unchanged, as adding at the end does.

AddAfter takes a single variable, finds the row with insertAfterVariableId, inserts at index + 1 and raises VariablesInfoInserted with an array that always holds exactly one id. The event already carries a sequence of ids, so the notification is ready for groups, while the method that raises it is not. AddRange accepts a group but offers no position. Array elements are the natural case: ArrayTypeChangedHandler positions them individually through ChangePosition, so a group that belongs together currently costs one positional call per member.

Take a table holding A and D, where B and C should follow A. Calling AddAfter for B and then for C, both with the id of A, gives A, C, B, D and two events, because each insertion lands directly behind A. The caller has to pass the group in reverse or use each new variable as the next anchor. With a group insertion, passing B and C with the id of A gives A, B, C, D and one event that carries both ids and the anchor.

There is also an unevenness in the present method. AddRange drops variables whose id is already known, and AddAfter reaches that check only when the anchor is unknown, through Add. With a known anchor it inserts without looking: on A, D, placing D after A yields A, D, D. A group insertion needs a clear rule here, and the sensible one is the rule AddRange already applies. I move that filter into a small private method so both paths share it, and let AddAfter pass its one variable to the group version. Placing D after A then leaves A, D as it is and raises nothing. That is a visible change for anyone who places a known variable, so the comment on AddAfter has to say it. Moving an existing row remains the job of ChangePosition.

I prefer this to having callers use AddRange followed by a series of ChangePosition calls, since that shows the rows at the end first and still reports each move separately. An unknown anchor keeps its documented meaning: the whole group goes through AddRange and ends up at the end. An empty group, or one whose members are all known, returns before the list or the event is touched. The filter compares only with what the table holds, so two entries with the same id inside one new group both get in, exactly as with AddRange today; I leave that alone.

Tests should pin the order A, B, C, D together with a single event listing B and C, a mixed group where only the new members are inserted, the unknown anchor, and the silent case of a variable already in the table. Subscribers to VariablesInfoInserted probably walk the whole sequence, but it still has to be checked that none of them reads only the first id.

@@ -65,7 +65,7 @@
 
         public void AddRange(IEnumerable<BaseVariableInfo> variableInfos)
         {
-            var added = variableInfos.Where(variable => !ContainsByUniqueId(variable.UniqueId)).ToList();
+            var added = SelectMissing(variableInfos);
             if (added.Count == 0)
             {
                 return;
@@ -77,20 +77,37 @@
 
         /// <summary>
         /// Places the variable right after the one with insertAfterVariableId; an unknown id adds it
-        /// at the end.
+        /// at the end. A variable that the table already holds stays where it is.
         /// </summary>
-        public void AddAfter(BaseVariableInfo variableInfo, Guid insertAfterVariableId)
+        public void AddAfter(BaseVariableInfo variableInfo, Guid insertAfterVariableId) =>
+            AddRangeAfter(new[] { variableInfo }, insertAfterVariableId);
+
+        /// <summary>
+        /// Places the variables as one block, in the given order, right after the one with
+        /// insertAfterVariableId; an unknown id adds them at the end. Variables that the table
+        /// already holds are left out.
+        /// </summary>
+        public void AddRangeAfter(IEnumerable<BaseVariableInfo> variableInfos, Guid insertAfterVariableId)
         {
             int index = _variables.FindIndex(variable => variable.UniqueId == insertAfterVariableId);
             if (index < 0)
             {
-                Add(variableInfo);
+                AddRange(variableInfos);
                 return;
             }
 
-            _variables.Insert(index + 1, variableInfo);
-            VariablesInfoInserted?.Invoke(new[] { variableInfo.UniqueId }, insertAfterVariableId);
+            var added = SelectMissing(variableInfos);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            _variables.InsertRange(index + 1, added);
+            VariablesInfoInserted?.Invoke(added.Select(variable => variable.UniqueId).ToList(), insertAfterVariableId);
         }
+
+        private List<BaseVariableInfo> SelectMissing(IEnumerable<BaseVariableInfo> variableInfos) =>
+            variableInfos.Where(variable => !ContainsByUniqueId(variable.UniqueId)).ToList();
 
         public void ReplaceVariable(BaseVariableInfo oldVariable, BaseVariableInfo newVariable)
         {
